The connector keeps its track filter as one semicolon-separated string, and an empty string means every track is imported. Any code that needs to know which tracks pass has to split and parse that text on its own and remember that empty means "all", and nothing rejects a malformed entry. The connector state should offer a typed way to read the filter as integers, write it from integers, and ask whether a given track passes. The stored string and its XML form must stay exactly as they are today.

Today `TrackIdentifierFilter` is a plain string property backed by `m_trackIdentifierFilter`, with an empty default. Its doc comment describes the format: integers separated by semicolons, or an empty string meaning all tracks. The class never interprets that string itself. It stores it, serializes it under `TrackIdentifierFilter_intList`, and hands it back. The main form passes the raw string straight into its device setup, and a test checks that "1;2" survives a serialize and deserialize round trip unchanged.

So the meaning of the value lives only in a comment. Every consumer that wants to act on the filter has to split on ';', parse each piece, handle blank pieces such as a trailing separator, and remember the rule that an empty result means "everything". A typo like "1;x" is not caught anywhere the connector can see. That is a real gap for a state class whose whole job is to describe how a connector is configured.

I want a typed view next to the string, not a replacement for it. The string has to stay the stored form. The XML element name and its content are what saved state files rely on, and the test pins the round trip of the exact text. So I keep `TrackIdentifierFilter` untouched and add three methods: `GetTrackIdentifiers` returns an `int[]`, `SetTrackIdentifiers` takes an `IEnumerable<int>` and writes the string, and `IncludesTrack` answers whether one identifier passes.

I choose methods over a new public read-write `int[]` property because of the serializer. `Serialize` writes all public read-write members, as its own comment says. A typed property would either show up as a second XML element duplicating the filter, or need `[XmlIgnore]` and still look like state to anyone reading the class. Methods are invisible to `XmlSerializer`, so the serialized output stays byte for byte what it is now. The comment in `Serialize` stays true without any change.

For parsing, I split `m_trackIdentifierFilter` on a single separator, which I name `TrackIdentifierSeparator` with the value ';' so that reading and writing share it. Each piece is trimmed, and empty pieces are skipped. That means "1;2;" and "1; 2" both read as [1, 2] instead of failing on the trailing blank or the space. A null or empty filter returns an empty array right away. The property setter accepts null, so reading must not throw on it.

A non-empty piece that does not parse is different. I throw `FormatException` and name the offending entry and the filter. I considered silently skipping bad entries, but that is dangerous here. If "abc" were skipped, the parsed list would be empty, and empty means "import all tracks". A typo would then widen the filter to everything. Failing loudly keeps a malformed filter from quietly turning into the broadest possible one. Parsing goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the thread culture. That requires adding `System.Globalization` to the usings. I keep the parse of one entry in a small private static helper at the end of the class, so the loop stays readable and the error text is built in one place.

There is one edge case I accept deliberately: a filter made only of separators or whitespace, such as ";" or "  ", also yields an empty array and therefore means all tracks. The doc comment only promises that the empty string means all tracks. Treating "nothing but blanks" the same way follows from skipping blank entries. I state in the method comment that blank entries are ignored, so the behaviour is documented rather than accidental.

`SetTrackIdentifiers` does the reverse. It formats each integer with the invariant culture and joins the parts with the separator. A null or empty sequence writes "", which restores the "all tracks" meaning. I use a `List<string>` and `string.Join` over an array so the code does not depend on the newer `Join` overloads taking an enumerable. I do not reorder or de-duplicate values: the string gets exactly what the caller passed, in order, just as if they had typed it. That keeps `GetTrackIdentifiers` after `SetTrackIdentifiers` a faithful round trip.

`IncludesTrack` reads the identifiers and returns true when the array is empty, or when `Array.IndexOf` finds the identifier. It re-parses on every call instead of caching. The filter is a short string that can be reassigned through the property or by XmlSerializer on load at any time. A cache would need invalidation in the setter, and that is not worth it for a handful of integers.

Some examples. With the filter "1;2", the present code offers only the string "1;2". Under the new lines, `GetTrackIdentifiers` gives [1, 2], `IncludesTrack(2)` is true and `IncludesTrack(3)` is false. With the default "", the present code again only offers the empty string, while the new code gives an empty array and `IncludesTrack(3)` is true. With "1;x", `GetTrackIdentifiers` throws a FormatException whose message names 'x'. Calling `SetTrackIdentifiers` with 5 and 7 sets the filter to "5;7", and that serializes under the same element as before.

I also extend the doc comment on `TrackIdentifierFilter` to point at the typed methods, so someone reading the property learns that the parsing rules live in the class. The existing wording about semicolons and the empty string still holds, so I only append to it. Nothing else in the class changes: `URL`, the proxy array, `Serialize` and `Deserialize` behave as before, and existing callers compile and get identical results.

A test should pin down several things. `GetTrackIdentifiers` on "1;2", on "1; 2;" and on "" returns [1, 2], [1, 2] and an empty array. "1;x" throws FormatException. `SetTrackIdentifiers` with (5, 7) produces the string "5;7", and with null produces "". `IncludesTrack` is true for every id on an empty filter and respects the list otherwise. Finally, a connector whose filter was set through `SetTrackIdentifiers` should still serialize and deserialize to the same `TrackIdentifierFilter` text, alongside the existing round-trip check.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace CompleteCSharpSample
 {
@@ -9,6 +10,11 @@
     public class StateDeviceConnector : IStateOwner
     {
         /// <summary>
+        /// Separator between track identifiers in TrackIdentifierFilter.
+        /// </summary>
+        const char TrackIdentifierSeparator = ';';
+
+        /// <summary>
         /// The device's IP address (format '###.###.###.###' or abbreviated '###.###.###')
         /// </summary>
         [XmlElement(ElementName = "Address_string")]
@@ -86,11 +92,64 @@
 
         /// <summary>
         /// List of integers (track identifiers) separated with semicolon, or empty string
-        /// where all tracks should be imported
+        /// where all tracks should be imported. GetTrackIdentifiers, SetTrackIdentifiers and
+        /// IncludesTrack give a typed view of the same value.
         /// </summary>
         [XmlElement(ElementName = "TrackIdentifierFilter_intList")]
         public string TrackIdentifierFilter { get { return m_trackIdentifierFilter; } set { m_trackIdentifierFilter = value; } }
         string m_trackIdentifierFilter = "";
+
+        /// <summary>
+        /// Returns the track identifiers listed in TrackIdentifierFilter, in the order written.
+        /// An empty array means that all tracks should be imported. Blank entries and spaces
+        /// around entries are ignored; any other entry that is not an integer throws
+        /// FormatException.
+        /// </summary>
+        public int[] GetTrackIdentifiers()
+        {
+            List<int> identifiers = new List<int>();
+            if (string.IsNullOrEmpty(m_trackIdentifierFilter))
+            {
+                return identifiers.ToArray();
+            }
+            foreach (string entry in m_trackIdentifierFilter.Split(TrackIdentifierSeparator))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                identifiers.Add(ParseTrackIdentifier(trimmed));
+            }
+            return identifiers.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the given track identifiers to TrackIdentifierFilter, separated with semicolon.
+        /// A null or empty sequence writes an empty string, so all tracks are imported.
+        /// </summary>
+        public void SetTrackIdentifiers(IEnumerable<int> trackIdentifiers)
+        {
+            List<string> parts = new List<string>();
+            if (trackIdentifiers != null)
+            {
+                foreach (int identifier in trackIdentifiers)
+                {
+                    parts.Add(identifier.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            m_trackIdentifierFilter = string.Join(TrackIdentifierSeparator.ToString(), parts.ToArray());
+        }
+
+        /// <summary>
+        /// Whether the track with the given identifier passes TrackIdentifierFilter. Every track
+        /// passes when the filter lists no identifiers.
+        /// </summary>
+        public bool IncludesTrack(int trackIdentifier)
+        {
+            int[] identifiers = GetTrackIdentifiers();
+            return identifiers.Length == 0 || Array.IndexOf(identifiers, trackIdentifier) >= 0;
+        }
 
         /// <summary>
         /// Number of created (possible to use) media session that will handle media samples on source's track
@@ -215,5 +274,16 @@
             // Throws InvalidOperationException when the text is not valid XML for this type.
             return (StateDeviceConnector)deserializer.Deserialize(input);
         }
+
+        // Parses one trimmed entry of TrackIdentifierFilter.
+        static int ParseTrackIdentifier(string entry)
+        {
+            int identifier;
+            if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out identifier))
+            {
+                throw new FormatException("Track identifier '" + entry + "' in TrackIdentifierFilter is not an integer.");
+            }
+            return identifier;
+        }
     }
 }
